A label policy currently accepts two categories with the same ID without complaint. Its category list takes anything that is added, so a policy can end up holding two entries for category 10, for example. Any code that builds tables, keys or label checks from that list would then work from contradictory definitions. A policy should never hold two categories with the same ID.

Adding, inserting or replacing a category whose ID is already in the policy should fail at once with a clear error. Policies whose category IDs are all distinct must behave exactly as they do today.

Right now `LabelPolicy` keeps its categories in a plain `Collection<Category>`. That field is created once and exposed read-only through the `Categories` property. Nothing checks what goes into it. `Add`, `Insert` and the indexer setter all take any `Category`, even one whose `ID` matches an entry already in the list. The program treats a category's `ID` as its identity: the database tests compare the set of IDs that an interrogated policy holds, 10 and 11. Two entries with one ID therefore cannot both be right, and the policy has no way to say which one wins.

The weakness is in this class. The policy is the object that says "these are my categories", so the policy should enforce that rule itself. Leaving it to each caller would mean every place that fills `Categories` has to repeat the same check. The loader that reads categories from the database and calls `retval.Categories.Add(c)` is one such place, and any future editor of policies would be another.

The collection type suggests a clean fix. `Collection<T>` exists so that subclasses can override `InsertItem` and `SetItem`, and every way of putting an item into the list passes through those two methods: `Add`, `Insert` and `this[i] = x`. I plan a private nested `CategoryCollection` that derives from `Collection<Category>` and overrides both. The field starts out as an instance of that class, but its declared type and the property type stay `Collection<Category>`. Callers therefore compile and behave as before. The public surface does not change, and `foreach`, `Select` and `OrderBy` over `policy.Categories` keep working.

I considered two other routes. One is to keep a separate set of IDs next to the collection. It would fall out of sync, because callers can remove or replace items through the exposed collection, and the policy never sees those calls. The other is to check for duplicates lazily, for example when the policy is saved. That would report the problem far from where it was caused. Checking inside the collection catches it at the call that introduces the duplicate.

The check walks the existing items and compares `ID` values. For `SetItem` it must skip the slot being replaced. Otherwise writing a category back into its own position, or swapping in an updated object with the same ID, would wrongly fail. So `InsertItem` passes -1 as the skip index and `SetItem` passes its own index. The check throws `ArgumentException` with a message naming the offending ID. That is the standard exception for a bad argument to a collection method, and it needs `using System;` at the top of the file.

Null entries are accepted today. Rejecting them now would be a different change and could break a caller that relies on it. A null item therefore skips the check entirely, and null items already in the list are passed over during the comparison, so nothing dereferences them.

Two examples. Adding categories with IDs 10 and 11 gives a `Categories.Count` of 2 today, and it still gives 2 afterwards. Adding IDs 10 and then 10 again also gives a count of 2 today, with both entries silently kept. Under the new code the second `Add` throws `ArgumentException`, and the count stays 1. Setting `policy.Categories[0]` to a new category with ID 10, while ID 10 sits at index 0, succeeds in both versions. The same set succeeds when 10 sits at index 0 and 11 at index 1 and the new value has ID 11 at index 1. It fails when the new value at index 1 has ID 10.

The database loader probably adds each category exactly once, so interrogating an existing policy should be unaffected. That is worth confirming against a stored policy. Tests should cover these cases:
- A duplicate `Add` throws.
- A duplicate `Insert` throws.
- Replacing an item with one of the same ID at the same index succeeds.
- Replacing with an ID held at another index throws.
- Distinct IDs and nulls are still accepted.

I will also update the `Categories` doc comment to state the uniqueness rule and the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Reflection;
 
@@ -15,7 +16,7 @@
         private string _KeyBrokerName;                      // Key broker
         private string _LabelRootElementName;               // Root element of label XML
         private string _LabelToolVersion;                   // Version of the tool that wrote it
-        private Collection<Category> _Categories = new Collection<Category>();
+        private Collection<Category> _Categories = new CategoryCollection();
 
         /// <summary>
         /// Creates a new policy, marked with this library's version.
@@ -89,11 +90,47 @@
         }
 
         /// <summary>
-        /// The categories of the policy.
+        /// The categories of the policy. Each category ID may appear only once;
+        /// adding, inserting or setting a category whose ID is already held by
+        /// another entry throws an ArgumentException.
         /// </summary>
         public Collection<Category> Categories
         {
             get { return _Categories; }
         }
+
+        /// <summary>
+        /// A collection of categories that refuses a second category
+        /// with an ID already held by another entry.
+        /// </summary>
+        private class CategoryCollection : Collection<Category>
+        {
+            protected override void InsertItem(int index, Category item)
+            {
+                CheckUnique(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, Category item)
+            {
+                CheckUnique(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void CheckUnique(Category item, int skipIndex)
+            {
+                if (item == null)
+                {
+                    return;
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    if (i != skipIndex && this[i] != null && this[i].ID == item.ID)
+                    {
+                        throw new ArgumentException("Category " + item.ID + " is already in the policy.", "item");
+                    }
+                }
+            }
+        }
     }
 }
